The in-process SMTP sink used by the tests accepts everything. Every RCPT TO and every message gets "250 ok", so no test can show how the e-mail sender behaves when a server turns a message or a recipient away, for example whether the row stays unsent or gets retried. Only slowness can be simulated today. Tests need to configure the sink to refuse a given number of messages and to refuse chosen recipient addresses, with the usual SMTP error replies. They also need to read back the messages that were refused. The default must still accept everything.

The sink is a tiny SMTP server. Each connection gets its own thread running Serve. That thread answers "250 ok" to every command that is not DATA or QUIT. It strips "RCPT TO:" and the angle brackets to collect envelope recipients. After DATA it reads up to the lone "." line, parses the body with MimeKit, stamps X-Rcpt, adds the message to `messages` under the lock, sleeps `Delay` and answers "250 ok". Nothing in that path can ever answer with a failure code, so the sink always behaves like a perfect server.

That leaves a gap in what the tests can cover. The only knob a test has is `Delay`, which the sender tests use with 1000 ms to simulate a slow server. The sender's failure handling, such as what happens to DHOADON_EMAIL when delivery is refused and whether other messages in the same run still go out, cannot be reached with the sink as it is. A real SMTP server refuses in two main places: at RCPT TO for an unknown mailbox (550) and after the data for a message it will not take (554). The sink should be able to do both.

I will add two public options next to `Delay`, matching its style as plain public fields that tests set in an object initializer. `Reject` is an int counting how many messages are still to be refused. `RejectRecipients` is a readonly HashSet of addresses, compared with OrdinalIgnoreCase because mailbox domains are case-insensitive and the sink should not trip on casing. Because the set is readonly and initialised, a test can write `new SmtpSink { RejectRecipients = { "x@example.com" } }` with a collection initializer, or add to it afterwards. Both defaults (0 and empty) reproduce today's behaviour exactly, so every existing `new SmtpSink()` and `new SmtpSink { Delay = 1000 }` keeps getting "250 ok" everywhere.

For message refusal I considered refusing at DATA with a 554 before any content is read, instead of after the final dot. Refusing after the content is better for the tests. The message has already been parsed, so it can be kept and inspected, and the test can assert exactly which invoice was turned away. The sender has also gone through its full send path and receives the error as the reply to the end of data, which is where most real rejections (content filters, quota) happen. The message is still read to the dot, so the session stays in sync and a second message on the same connection is served normally.

Refused messages should not show up in `Received`. Existing assertions such as `Received().Single()` or `Received(2).Length` count accepted mail, and a refused message is not delivered mail. So I keep a second list, `refused`, guarded by the same lock as `messages`, and expose a `Refused(int expected = 0)` method shaped exactly like `Received`. It waits up to ten seconds in 100 ms steps for the expected count, then copies the list under the lock, ordered by subject. Using one lock for both lists keeps the decision "refuse or accept" and the list update atomic.

The counter needs care because several connection threads can finish a DATA at once. If the check `Reject > 0` and the decrement were separate unlocked steps, two threads could both see 1 and refuse two messages. I therefore take the decision inside `lock (messages)`. The thread reads the counter, decrements it and adds the message to `refused` if it was positive. Otherwise it adds the message to `messages`. With `Reject = 1` and two concurrent sessions, exactly one message is refused and exactly one is accepted, whichever arrives first.

X-Rcpt is still stamped before that decision, so a refused message carries its envelope recipients too, and a test can tell which recipient's mail was refused. After the lock, the thread still sleeps `Delay` and then writes either "554 rejected" or "250 ok". So `Delay` keeps working for refused messages as well, and the comment about the message being visible during the pause has to mention `Refused` too.

Recipient refusal sits in the RCPT TO branch. The address is computed with the same `Substring(8).Trim(' ', '<', '>')` as today. If it is in `RejectRecipients`, the sink answers "550 no such user" and continues the command loop without adding it to `recipients`. The `continue` matters. The branch below would otherwise write a second "250 ok" for the same command, because the line is not DATA, and the sender would see two replies to one command. A refused address is left out of X-Rcpt, since a real server would not deliver to it. A test can therefore check that the other recipients on the same message still got it and the refused one did not.

I leave one edge case open deliberately: all recipients refused and the client still sending DATA. A real server would answer 503 or 554 there. But the sink today accepts a DATA with no RCPT at all and stores it with an empty X-Rcpt, and I do not want to change that for existing callers. Most clients stop before DATA when no recipient was accepted anyway. If they do not, `Reject` is still there to force a refusal.

Two concrete cases show the difference. Suppose `Reject = 1` and one connection sends two messages, for invoices 0000401 and 0000402. Today both get "250 ok" and `Received()` returns both. With the new lines the first DATA ends with "554 rejected", `Reject` drops to 0, and the message lands in `Refused()`. The second gets "250 ok", and `Received()` returns only 0000402. Now suppose `RejectRecipients` holds "b@example.com" and a session sends "RCPT TO:<a@example.com>" and then "RCPT TO:<B@example.com>". Today both get "250 ok" and X-Rcpt is "a@example.com,B@example.com". With the new lines the second gets "550 no such user", thanks to the case-insensitive set, and X-Rcpt is "a@example.com".

The file header says every connection thread adds to a message list guarded by a lock. That stays true, but there are now two lists under that one lock, so I will reword it. The SmtpSink class summary should also mention that it can refuse mail, and `Received`'s summary should say it returns accepted messages, to make the split explicit.

One inherited weakness stays as it is. The wait loop in `Received` reads `messages.Count` outside the lock, and `Refused` copies that pattern for `refused.Count`. It is only a polling hint and the real copy is taken under the lock. Changing `Received` here would be an unrelated edit.

The tests that use these options should pin down a few things. A sender facing `Reject = 1` should leave the refused invoice's e-mail row unsent, or count the attempt, whichever the sender promises. A later message in the same run should still be accepted and appear in `Received`. `Refused(1)` should return the refused message with its X-Rcpt. With a refused recipient, the delivered message's X-Rcpt should lack that address. The existing tests need no change, since both options default to accepting everything.

@@ -4,7 +4,8 @@
  * receives. Db seeds rows, reads them back and unpacks messages, attachments and zips. Db reads
  * the static StandIn.ConnectionString, so it only works in tests of that collection after the
  * fixture has been constructed. SmtpSink runs one background thread that accepts connections and
- * one thread per connection, all adding to a message list guarded by a lock.
+ * one thread per connection, all adding to a message list, or to a list of refused messages when
+ * the sink is told to refuse, both guarded by one lock.
  */
 using System;
 using System.Data;
@@ -82,6 +83,8 @@
     /// <summary>
     /// An in-process SMTP server that keeps what it receives (netDumbster drops every multipart message under Mono).
     /// Each message gets its envelope recipients in the header X-Rcpt.
+    /// It can also refuse messages and recipients, as a failing server does, so tests can drive
+    /// the sender's error paths. By default it accepts everything.
     /// </summary>
     public sealed class SmtpSink : IDisposable
     {
@@ -98,6 +101,22 @@
 
         /// <summary>Milliseconds to wait before accepting each message, as a slow server does.</summary>
         public int Delay;
+
+        /// <summary>
+        /// Number of messages still to refuse. Each refused message is read to its end, answered
+        /// with 554 instead of 250, and kept apart from the received messages (see Refused). The
+        /// count goes down by one per refused message, across all connections.
+        /// </summary>
+        public int Reject;
+
+        /// <summary>
+        /// Envelope recipients that RCPT TO refuses with 550, compared ignoring case. A refused
+        /// recipient is left out of X-Rcpt.
+        /// </summary>
+        public readonly HashSet<string> RejectRecipients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Messages answered with 554, guarded by the same lock as messages.</summary>
+        private readonly List<MimeMessage> refused = new List<MimeMessage>();
 
         public SmtpSink()
         {
@@ -112,12 +131,12 @@
             get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
         }
 
-        /// <summary>The messages received so far, waiting up to ten seconds for the expected count.</summary>
+        /// <summary>The messages accepted so far, waiting up to ten seconds for the expected count.</summary>
         public MimeMessage[] Received(int expected = 0)
         {
             // Returns whatever has arrived once the wait runs out, even if fewer than expected.
             // Callers' Single or Length assertions then report the shortfall. With the default of
-            // 0 it returns at once.
+            // 0 it returns at once. Refused messages are not included.
             for (int i = 0; i < 100 && messages.Count < expected; i++)
             {
                 Thread.Sleep(100);
@@ -127,6 +146,20 @@
                 // The result is ordered by subject rather than arrival order, and is copied under
                 // the lock so it stays fixed while more messages come in.
                 return messages.OrderBy(m => m.Subject).ToArray();
+            }
+        }
+
+        /// <summary>The messages refused so far, waiting up to ten seconds for the expected count.</summary>
+        public MimeMessage[] Refused(int expected = 0)
+        {
+            // Waits and orders exactly as Received does. Refused messages carry X-Rcpt too.
+            for (int i = 0; i < 100 && refused.Count < expected; i++)
+            {
+                Thread.Sleep(100);
+            }
+            lock (messages)
+            {
+                return refused.OrderBy(m => m.Subject).ToArray();
             }
         }
 
@@ -171,7 +204,15 @@
                     {
                         // Cuts the 8 characters of "RCPT TO:", then trims spaces and angle
                         // brackets, so "RCPT TO:<x>" gives "x".
-                        recipients.Add(line.Substring(8).Trim(' ', '<', '>'));
+                        string recipient = line.Substring(8).Trim(' ', '<', '>');
+                        if (RejectRecipients.Contains(recipient))
+                        {
+                            // Refused recipients get a single 550 and are not collected, as a
+                            // real server would not deliver to them.
+                            writer.WriteLine("550 no such user");
+                            continue;
+                        }
+                        recipients.Add(recipient);
                     }
                     if (!line.Equals("DATA", StringComparison.OrdinalIgnoreCase))
                     {
@@ -197,14 +238,26 @@
                     // second message on the same connection starts with an empty list.
                     message.Headers.Add("X-Rcpt", string.Join(",", recipients));
                     recipients.Clear();
+                    bool reject;
                     lock (messages)
                     {
-                        messages.Add(message);
+                        // Checking and counting down Reject under the lock refuses exactly that
+                        // many messages, even when several connections finish at once.
+                        reject = Reject > 0;
+                        if (reject)
+                        {
+                            Reject--;
+                            refused.Add(message);
+                        }
+                        else
+                        {
+                            messages.Add(message);
+                        }
                     }
-                    // The message is already visible to Received during this pause, before the
-                    // sender gets its 250.
+                    // The message is already visible to Received or Refused during this pause,
+                    // before the sender gets its 250 or 554.
                     Thread.Sleep(Delay);
-                    writer.WriteLine("250 ok");
+                    writer.WriteLine(reject ? "554 rejected" : "250 ok");
                 }
                 // Reply to QUIT, after which the using block closes the connection.
                 writer.WriteLine("221 bye");
